The checks on the server's member records are weaker than they claim. The file says server state is read under the Gate lock, but the lock covers only the lookup, and the fields are read afterwards while the app may still be talking to the server. Refusals are judged by their toast or message alone, so a refused join that still adds a member, or a refused save that still changes one, passes unnoticed. The saved birth date on the member page isn't checked at all. Make these record checks consistent and cover what refusals leave behind, without loosening any present check.

The header says that server state is read under its Gate lock, and the comment on Find says the lock keeps the read from overlapping the server's own updates. Neither is quite true. Find takes the lock, runs Single and returns the Member object itself. The lock is released at that return, and every property the tests compare is read later, from a live object that the server can still write to.

The clearest case is the end of the member page test. It takes m from Find and then builds a tuple from Phone, Area, IsReceivePush, IsReceivedJoinPoint and Point. Those are five separate reads with no lock held. If the server handles something for that member in between, the tuple can mix values from before and after it. The wait for the 135 screen makes that unlikely, but the guarantee the comment gives is not what the code provides.

The sign-in test goes around the lock completely. It captures the member in a variable inside Configure and reads known.ApiKey at the end, with no Gate involved. That variable exists only so the member can be reached later, and a lookup by nickname serves as well, since Configure gives this member the nickname 기존회원.

The simplest cure is to stop handing the member out. A helper that takes the nickname and a function, finds the member with Single and runs the function while the lock is still held returns only the chosen values. Wrapping each assertion in its own lock block would also work, but it repeats the lock in every test and leaves Find around to be misused. Copying a whole Member would need knowledge of all its fields, which the tests don't need.

Keeping Single matters, because it makes a duplicate or missing nickname fail at the read. The function must return values and not the member, or the old problem comes back, so the comment should say that. The function also has to be synchronous, which suits these reads, as they are all plain property accesses. It needs Func, so the file has to import System.

The second weakness concerns refusals. In the join test, the first join with 새회원 is refused, and the test waits only for the toast. The later lookup is for 가입회원. Suppose the server showed the right message but had already stored a second 새회원 with account 5003. Under the present code that goes unnoticed, because nobody looks at 새회원 again. Reading that member's AccountId right after the toast closes the gap: two members make Single throw, and a single member that took over account 5003 fails the comparison.

The member page has the same hole with a refused save. Month index 1 with day index 30 means February 31, and the test waits for the birth date toast, then picks day index 0 and saves again. If the refused attempt had already written the phone number or the area, the second save would write the same values and hide it. So I want the member's details taken before the switch is tapped and compared again once the toast has appeared.

I leave the points out of that comparison on purpose. The app adds points when it starts, and I would rather not depend on exactly when that credit reaches the record. The flag for the join credit is included, and that is the part a refused save could wrongly set. The comparison assumes that the switch is stored only when 수정완료 is tapped, which is probably so, given that the test reads its value only after the save.

The final check on that page also leaves out the birth date. With day index 0 the saved date should be February 1, yet the present tuple would be equal whether the record held February 1, some other date or none. With the month and day added, the expected values become 2 and 1, and a lost or shifted date fails. The join test already checks March 5 in that way, and it gains the typed phone number, 010-1234-5678, in the same read.

The sign-in test first opens the join page for an unknown account and then backs out. Nothing checks that the visit leaves no member behind. Since the first pass uses the nickname 새회원, its absence from the server's nicknames at the end is enough. I prefer that to a fixed member count, because it doesn't depend on what else the server might hold. The known member should also still carry the account type and id it was set up with, so those are read together with its ApiKey.

For the direct calls, the update loop compares the reply but reads the stored points only once all three updates are done. Carrying the nickname through the loop lets each round check the record as well. The value is 30 every time: 상세 already has it from the join, 나중 gets it on its first update, and the second update leaves it there. A credit given at the wrong step then fails at that step, and the two closing checks stay.

A refused join with full details deserves its own case, since that is where a wrong credit or overwrite would do harm. Posting 있는닉 or the padded form with a phone, area and birthday should return a false Status and leave that member's details, points and the list of nicknames as they were. I compare with values taken just before the call, so no default of a new member is assumed. The same form under the free nickname 빈닉 should then join with 30 points and raise the number of nicknames by one. That shows the form itself was good and that only the nickname caused the refusal.

The header speaks of the last test posting forms straight to the endpoints. With a second such test that sentence becomes false, so it has to speak of the last tests. The statement about the Gate lock can stay as it is, because it now holds for every read of a member's fields after setup.

The screen texts, toasts and taps that the tests wait for all keep their order, and every value compared today is still compared. The new checks rest on the server doing nothing to its records when it refuses, which is what the messages promise. If one of them fails, it points to a fault that today's tests let through.

@@ -3,9 +3,10 @@
  * against a local API server. Each test checks the screen text and the server's member records.
  * Taps and picks act on the device, and awaited Screen and Output calls wait for the given text
  * before the test goes on. Server state is read under its Gate lock. The device's stored key is
- * read from a file in the harness data folder. The last test posts forms straight to the member
+ * read from a file in the harness data folder. The last tests post forms straight to the member
  * endpoints to check the nickname and join-point rules.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,13 +27,31 @@
         static string StoredKey(Harness h) => File.ReadAllText(Path.Combine(h.DataDir, "secure-storage", "apikey"));
 
         /// <summary>
-        /// Single throws unless exactly one member has the nickname, so a duplicate or missing join
-        /// fails the test here. The Gate lock keeps the read from overlapping the server's own
-        /// updates.
-        /// </summary>
-        static Member Find(Harness h, string nickname)
-        {
-            lock (h.Server.State.Gate) return h.Server.State.Members.Single(m => m.Nickname == nickname);
+        /// Runs pick on the one member with the nickname and returns what it gives. Single throws
+        /// unless exactly one member has the nickname, so a duplicate or missing join fails the
+        /// test here. pick runs inside the Gate lock, so all the values it takes belong to the same
+        /// moment. It must return values and never the member itself, which the server may still
+        /// update after the lock is released.
+        /// </summary>
+        static T Read<T>(Harness h, string nickname, Func<Member, T> pick)
+        {
+            lock (h.Server.State.Gate) return pick(h.Server.State.Members.Single(m => m.Nickname == nickname));
+        }
+
+        /// <summary>
+        /// The details a join or an update may write, taken together so that two calls can be
+        /// compared to show that a refusal changed nothing. The points are left out, because the
+        /// credit added at app start may arrive between the two calls.
+        /// </summary>
+        static object Saved(Harness h, string nickname) =>
+            Read<object>(h, nickname, m => (m.Phone, m.Area, m.BirthDay, m.IsReceivePush, m.IsReceivedJoinPoint));
+
+        /// <summary>
+        /// The nicknames of all members on the server, to show that nobody was added.
+        /// </summary>
+        static string[] Nicknames(Harness h)
+        {
+            lock (h.Server.State.Gate) return h.Server.State.Members.Select(m => m.Nickname).ToArray();
         }
 
         /// <summary>
@@ -64,12 +83,9 @@
         [InlineData("intro_button_facebook", "account-facebook", 2, "fb-1", "fb-2 새회원 new@example.com")]
         public async Task SignIn_NewAccountJoins_KnownAccountOpensMain(string button, string kind, int type, string knownId, string fresh)
         {
-            // Captured inside Configure so that the key stored at the end can be compared with
-            // this member's ApiKey.
-            Member known = null;
             await using var h = await Harness.StartAsync(new ServerOptions
             {
-                Configure = s => { known = s.AddMember("기존회원"); known.AccountType = type; known.AccountId = knownId; },
+                Configure = s => { var known = s.AddMember("기존회원"); known.AccountType = type; known.AccountId = knownId; },
             });
 
             // The first pass answers the account prompt with an id the server doesn't know. The
@@ -90,7 +106,12 @@
             await h.Screen(kind);
             h.Device.Account(knownId + " 기존회원 old@example.com");
             await h.Screen("== MainPage");
+            var known = Read(h, "기존회원", m => (m.ApiKey, m.AccountType, m.AccountId));
             Assert.Equal(known.ApiKey, StoredKey(h));
+            // Signing in leaves the member tied to the account it was set up with.
+            Assert.Equal((type, knownId), (known.AccountType, known.AccountId));
+            // The first pass left the join page without submitting, so it added no member.
+            Assert.DoesNotContain("새회원", Nicknames(h));
         }
 
         // Job 4: terms required, the bonus popup (skip submits, confirm opens the extra tab), a
@@ -115,6 +136,9 @@
             // Skipping the bonus popup submits at once, and the server refuses the taken nickname.
             await h.Tap("건너뛰기");
             await h.Output("toast: 이미 사용중인 닉네임입니다.");
+            // The refused join added no second 새회원, which would make the read throw, and it
+            // didn't hand the existing one to the new account.
+            Assert.NotEqual("5003", Read(h, "새회원", m => m.AccountId));
 
             await h.Tap("가입완료");
             // Confirming the popup opens the extra-details tab instead of submitting.
@@ -141,10 +165,12 @@
 
             // 35 is the 30-point join credit plus the 5 added at start.
             await h.Screen("보유 물고기 35개");
-            var m = Find(h, "가입회원");
-            Assert.Equal(m.ApiKey, StoredKey(h));
+            var joined = Read(h, "가입회원", m => (m.ApiKey, m.Gender, m.AccountId, m.Phone, m.Area, m.BirthDay.Value.Month, m.BirthDay.Value.Day));
+            Assert.Equal(joined.ApiKey, StoredKey(h));
             // Gender 1 comes from the 여자 tap. 서울특별시 is the area at picker index 0.
-            Assert.Equal((1, "5003", "서울특별시", 3, 5), (m.Gender, m.AccountId, m.Area, m.BirthDay.Value.Month, m.BirthDay.Value.Day));
+            Assert.Equal(
+                (1, "5003", "010-1234-5678", "서울특별시", 3, 5),
+                (joined.Gender, joined.AccountId, joined.Phone, joined.Area, joined.Month, joined.Day));
             // Only MainPage is left on the navigation stack, so the intro and join pages are gone.
             Assert.IsType<Project.App.Mobile.Pages.Main.MainPage>(Assert.Single(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack));
         }
@@ -168,18 +194,23 @@
             h.Device.Pick("년도", 5);
             h.Device.Pick("월", 1);
             h.Device.Pick("일", 30);
+            var before = Saved(h, "테스터");
             h.Device.Tap("switch on");
             h.Device.Tap("수정완료");
             await h.Output("toast: 생년월일을 확인해 주세요.");
+            // The refused save wrote none of the details, not even the valid ones. The next save
+            // sends the same values, so a partial write would go unseen after it.
+            Assert.Equal(before, Saved(h, "테스터"));
             h.Device.Pick("일", 0);
             h.Device.Tap("수정완료");
 
             await h.Output("toast: 30물고기가 적립되었습니다.");
             await h.Screen("보유 물고기 135개");
-            var m = Find(h, "테스터");
             // After the switch tap, the saved member has IsReceivePush false and the join credit
-            // recorded.
-            Assert.Equal(("010-9999-0000", "경기도", false, true, 135), (m.Phone, m.Area, m.IsReceivePush, m.IsReceivedJoinPoint, m.Point));
+            // recorded. The birth date is the corrected February 1.
+            Assert.Equal(
+                ("010-9999-0000", "경기도", false, true, 135, 2, 1),
+                Read(h, "테스터", m => (m.Phone, m.Area, m.IsReceivePush, m.IsReceivedJoinPoint, m.Point, m.BirthDay.Value.Month, m.BirthDay.Value.Day)));
         }
 
         // Job 6: the terms and privacy spans of the join screen open the server's texts.
@@ -216,19 +247,55 @@
             // the details and is credited at once.
             var withDetails = await Call(h, "/api/Member/MemberJoin", new Dictionary<string, string>(details) { ["Nickname"] = "상세", ["Email"] = "b@example.com" });
             var plain = await Call(h, "/api/Member/MemberJoin", new Dictionary<string, string> { ["Nickname"] = "나중", ["Email"] = "c@example.com" });
-            Assert.Equal(30, Find(h, "상세").Point);
-            Assert.Equal(0, Find(h, "나중").Point);
+            Assert.Equal(30, Read(h, "상세", m => m.Point));
+            Assert.Equal(0, Read(h, "나중", m => m.Point));
 
             // The updates run in order. The member credited at join gets nothing. The plain member
             // gets 30 on its first update and 0 on its second, so each member is credited once.
-            foreach (var (join, expected) in new[] { (withDetails, false), (plain, true), (plain, false) })
+            foreach (var (nickname, join, expected) in new[] { ("상세", withDetails, false), ("나중", plain, true), ("나중", plain, false) })
             {
                 var update = await Call(h, "/api/Member/MemberUpdate", new Dictionary<string, string>(details) { ["Key"] = join.GetProperty("ApiKey").GetString() });
                 Assert.Equal(expected, update.GetProperty("IsReceivedJoinPoint").GetBoolean());
                 Assert.Equal(expected ? 30 : 0, update.GetProperty("JoinPoint").GetInt32());
+                // The record has to agree with the reply: after each update the member holds
+                // exactly one credit.
+                Assert.Equal(30, Read(h, nickname, m => m.Point));
             }
-            Assert.Equal(30, Find(h, "상세").Point);
-            Assert.Equal(30, Find(h, "나중").Point);
+            Assert.Equal(30, Read(h, "상세", m => m.Point));
+            Assert.Equal(30, Read(h, "나중", m => m.Point));
+        }
+
+        // Rules: a refused join adds nobody and leaves the holder of the nickname as it was, even
+        // when it carries the details that earn the join point.
+        [Theory]
+        [InlineData("있는닉")]
+        [InlineData(" 있는닉 ")]
+        public async Task Rules_RefusedJoin_LeavesMembersUnchanged(string nickname)
+        {
+            await using var h = await Harness.StartAsync(new ServerOptions { Configure = s => s.AddMember("있는닉") });
+            var form = new Dictionary<string, string>
+            {
+                ["Nickname"] = nickname,
+                ["Email"] = "d@example.com",
+                ["Phone"] = "010-1111-2222",
+                ["Area"] = "부산광역시",
+                ["Birthday"] = "2000-01-02",
+            };
+            var before = Saved(h, "있는닉");
+            var point = Read(h, "있는닉", m => m.Point);
+            var nicknames = Nicknames(h);
+
+            var refused = await Call(h, "/api/Member/MemberJoin", form);
+            Assert.False(refused.GetProperty("Status").GetBoolean());
+            Assert.Equal(before, Saved(h, "있는닉"));
+            Assert.Equal(point, Read(h, "있는닉", m => m.Point));
+            Assert.Equal(nicknames, Nicknames(h));
+
+            // The same form joins under a free nickname, so only the nickname caused the refusal.
+            form["Nickname"] = "빈닉";
+            await Call(h, "/api/Member/MemberJoin", form);
+            Assert.Equal(("010-1111-2222", "부산광역시", 30), Read(h, "빈닉", m => (m.Phone, m.Area, m.Point)));
+            Assert.Equal(nicknames.Length + 1, Nicknames(h).Length);
         }
     }
 }
